Importing a product's images only ever adds new ones. If the store image is already recorded locally, nothing is written, so a changed path, type or main mark never arrives, and a product can keep several main images. Re-importing should bring recorded images up to date, leave identical ones untouched, and keep one main image among those the store knows. A missing path must not wipe a stored address, nor a full address get prefixed again. Saving a store code should record date and user, and the date-limited image search should also find images that changed on their own.

RetornarSqlAtualizacaoInsercaoImagem promises in its summary to update the image when it exists and insert it otherwise. Only half of that is true. The batch asks whether a row carries the store's image code, and when one does, the branch is a bare select 1. The insert in the ELSE branch works, but an image that is already recorded stays frozen as it was on the day it was first brought in.

This matters because it is the statement the import really uses: ServicoImagemProduto runs it for each image of a product. If the store replaces a path, changes the type or picks another main image, the local table never hears of it. The service simply repeats a query that answers 1.

Take product 42 with store image 501, whose row holds the address for p/old.jpg and X_PRINCIPAL 0, while the store now reports p/new.jpg as the main image. Under the present lines the EXISTS test succeeds, select 1 runs and the row keeps p/old.jpg and 0. Under the new lines the same test leads to an UPDATE matched on code 501, whose extra condition holds because both the address and the mark differ, so the row ends with p/new.jpg and 1.

The class already has RetornarSqlAtualizacaoImagem, which writes exactly the columns I need and matches on the same store code. I embed that statement in the branch instead of writing a second UPDATE that could drift from the first. A single MERGE would be another way, but it would restate the insert and the update together and throw away two builders that already do the job, so I keep the IF/ELSE shape.

Updating blindly on every run would stamp DT_ATUALIZACAO on every image each time, and the date would stop meaning anything. The embedded UPDATE ends in its WHERE line with no terminator, so I can append an AND with a parenthesised test that at least one column differs. When product 42 is imported a second time with the same values, no part of that test holds, zero rows are touched and the date stays. Calling RetornarSqlAtualizacaoImagem directly remains unconditional.

The comparison has to cope with nulls. In SQL a null column compared with <> gives unknown, so a row with no type or no address would never count as different. I therefore test each column for IS NULL alongside the inequality. One limit remains: whether a path that differs only in letter case counts as different depends on the collation of the column, which still has to be checked on the database.

The path needs two pieces of care now that existing rows are rewritten. Today a null CaminhoImagem makes the update store nothing but the prefix. That would turn a harmless incomplete response into a lost address once the import updates rows, so with an empty path the update leaves DS_URL_IMAGEM out and the difference test leaves it out as well. The insert has no earlier address to protect and still writes the prefix alone in that case.

The second piece is the prefix itself. RetornarSqlPesquisaImagens returns DS_URL_IMAGEM as CaminhoImagem, so an image read there carries the complete address. Passing that object to the present update writes the prefix, then the prefix again, then p/a.jpg. I build the quoted address in one place that adds the prefix only when the text does not already start with it: p/a.jpg and the full address both end up as one prefix followed by p/a.jpg. Quotes in the path are doubled just as before, so a'b still becomes a''b.

Refreshing the mark on each incoming image is not enough to leave one main image. Suppose image 500 was main and has since been deleted at the store. It probably no longer arrives in the import, so nothing would ever lower its mark while 501 raises its own. When the incoming image is main, the batch therefore ends with an UPDATE that sets X_PRINCIPAL to 0 on the product's other rows that hold 1. If the store ever reports two main images, the last one processed keeps the mark.

That second UPDATE excludes the incoming image with CD_IMAGEM_ECOMMERCE <> 501, and this also settles what happens to rows without a store code. A null code makes the comparison unknown, so images waiting to be sent keep whatever mark the user gave them. I want that: they are local intentions the store knows nothing about yet. It is why the wanted outcome speaks of one main image among those the store knows, and I state it in a comment because it would otherwise look accidental.

Once images can change on their own, the date filter of RetornarSqlPesquisaImagens is too narrow. It compares only the product's DT_ATUALIZACAO with the start date, and none of these image statements touches the product row. With a start date of 2020-01-31, a product last updated on 2020-01-10 and its image refreshed on 2020-02-01, the present condition drops the image. I accept either date, with both comparisons in parentheses so the OR does not escape the earlier conditions. Both stay strictly greater, and without a start date the search still has no date restriction.

For that filter to be trustworthy, every change to an image row has to leave a date. The update after a store deletion already sets DT_ATUALIZACAO and CD_USUARIOAT, but RetornarSqlAtualizacaoCodigoExterno sets only the code. I give the date and user assignments one home and use it in all the updates, including this one. ServicoImagemProdutoExportacao keeps calling it with the same argument; the difference is that a freshly sent image now carries the moment and the user that recorded its code.

On the caller side no signature changes. The existing-row branch stops returning the single 1, but the insert branch never returned a row either, and the import call does not use a result. A consequence worth knowing is that an image first registered locally and then sent will take the store's address on the next import. That follows from treating the store as the authority for any row with its code, though it should be checked that nobody relies on the old local address afterwards.

Tests can mostly pin the generated text: a known image yields the UPDATE with its difference condition and no select 1, an empty path leaves DS_URL_IMAGEM out of both the assignments and the condition, a full address gains no second prefix, and the lowering statement appears only for a main image. A few cases deserve a real database: a repeated import that leaves DT_ATUALIZACAO alone, a null type that gets filled, an unsent main image that keeps its mark, and the image of an older product found through its own date. The insert values for a plain relative path should be the same as today.

@@ -4,7 +4,11 @@
  * RetornarSqlPesquisaImagensAEnviar; once an image exists at the store,
  * RetornarSqlAtualizacaoCodigoExterno saves its code, and
  * RetornarSqlAtualizacaoImagemAposExclusaoEcommerce clears that code so the row is listed for
- * sending again. The user code and optional start date come from ServicoBase fields. Values are
+ * sending again. RetornarSqlAtualizacaoInsercaoImagem brings in an image read from the store: an
+ * unknown code is inserted, a known one is refreshed only when something differs, and a main image
+ * takes the main mark away from the product's other images that have a store code. Every update
+ * stamps date and user, and the image date counts in the date filter of RetornarSqlPesquisaImagens.
+ * The user code and optional start date come from ServicoBase fields. Values are
  * placed straight into the text, and only the image path has its quotes escaped.
  */
 using Mivorio.Empresarial.Entities.Estoque.Cadastros;
@@ -24,8 +28,9 @@
     public abstract class ServicoImagemProdutoBase : ServicoBase
     {
         /// <summary>
-        /// Prefix put before every stored image path by the update and insert builders, so
-        /// DS_URL_IMAGEM holds prefix plus CaminhoImagem.
+        /// Prefix that the update and insert builders put before an image path, so DS_URL_IMAGEM
+        /// holds prefix plus CaminhoImagem. A path that already starts with it is stored as it
+        /// stands.
         /// </summary>
         private const string urlImagemBase = "https://cdn.awsli.com.br/300x300/";
 
@@ -51,6 +56,35 @@
         { }
 
         /// <summary>
+        /// Retorna o endereço completo da imagem como literal SQL, já entre aspas simples
+        /// </summary>
+        /// <param name="caminhoImagem"></param>
+        /// <returns></returns>
+        private static string RetornarLiteralUrlImagem(string caminhoImagem)
+        {
+            var endereco = caminhoImagem ?? "";
+
+            // Images read back from the table already carry the full address.
+            if (!endereco.StartsWith(urlImagemBase, StringComparison.Ordinal))
+                endereco = urlImagemBase + endereco;
+
+            // Doubling single quotes keeps a quote in the path inside the SQL literal, e.g. a'b
+            // becomes a''b.
+            return "'" + endereco.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Retorna as atribuições de data e usuário comuns a todas as atualizações de imagem
+        /// </summary>
+        /// <returns></returns>
+        private string RetornarSqlCarimboAtualizacao()
+        {
+            // The "s" format writes local time as yyyy-MM-ddTHH:mm:ss, e.g. 2020-01-31T14:05:09,
+            // inside quotes. There is no trailing comma, so these must be the last assignments.
+            return $"       DT_ATUALIZACAO = '{DateTime.Now:s}',{Environment.NewLine}       CD_USUARIOAT = {_codigoUsuario}";
+        }
+
+        /// <summary>
         /// Retorna o sql para atualizar a imagem
         /// </summary>
         /// <param name="imagem"></param>
@@ -62,15 +96,14 @@
             var query = new StringBuilder();
 
             query.AppendLine("UPDATE TBL_MATERIAIS_ECOMMERCE_IMAGEM ");
-            // Doubling single quotes keeps a quote in the path inside the SQL literal, e.g. a'b
-            // becomes a''b; a null path leaves only the prefix in the column.
-            query.AppendLine("   SET DS_URL_IMAGEM = '" + urlImagemBase + imagem.CaminhoImagem?.Replace("'", "''") + "',");
-            query.AppendLine($"       NR_TIPO_IMAGEM = {imagem.TipoImagem.GetHashCode()},");
+            query.AppendLine($"   SET NR_TIPO_IMAGEM = {imagem.TipoImagem.GetHashCode()},");
             query.AppendLine($"       X_PRINCIPAL = '{imagem.Principal.GetHashCode()}',");
-            // The "s" format writes local time as yyyy-MM-ddTHH:mm:ss, e.g. 2020-01-31T14:05:09,
-            // inside quotes.
-            query.AppendLine($"       DT_ATUALIZACAO = '{DateTime.Now:s}',");
-            query.AppendLine($"       CD_USUARIOAT = {_codigoUsuario}");
+
+            // Without a path there is no address to store, so the one already in the row is kept.
+            if (!string.IsNullOrWhiteSpace(imagem.CaminhoImagem))
+                query.AppendLine($"       DS_URL_IMAGEM = {RetornarLiteralUrlImagem(imagem.CaminhoImagem)},");
+
+            query.AppendLine(RetornarSqlCarimboAtualizacao());
             // The row is matched on the store's image code, not on the local CD_IMAGEM, so the
             // image must already carry CodigoExterno.
             query.AppendLine($"  WHERE CD_IMAGEM_ECOMMERCE = {imagem.CodigoExterno}");
@@ -93,10 +126,57 @@
             // Nulling the store code makes the row match the IS NULL filter of
             // RetornarSqlPesquisaImagensAEnviar, so the image is picked up again for sending.
             query.AppendLine("   SET CD_IMAGEM_ECOMMERCE = NULL,");
-            query.AppendLine($"       DT_ATUALIZACAO = '{DateTime.Now:s}',");
-            query.AppendLine($"       CD_USUARIOAT = {_codigoUsuario}");
+            query.AppendLine(RetornarSqlCarimboAtualizacao());
             // Material and image codes together pick out the one local row.
             query.AppendLine($"  WHERE CD_MATERIAL = {imagem.CodigoMaterial} AND CD_IMAGEM = {imagem.CodigoImagem}");
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Retorna a condição que indica se a imagem gravada difere da imagem recebida
+        /// </summary>
+        /// <param name="imagem"></param>
+        /// <returns></returns>
+        private string RetornarSqlCondicaoImagemAlterada(ImagemProduto imagem)
+        {
+            // A null column never compares as different in SQL, so each one is tested for null too.
+            var condicoes = new List<string>
+            {
+                "NR_TIPO_IMAGEM IS NULL",
+                $"NR_TIPO_IMAGEM <> {imagem.TipoImagem.GetHashCode()}",
+                "X_PRINCIPAL IS NULL",
+                $"X_PRINCIPAL <> '{imagem.Principal.GetHashCode()}'"
+            };
+
+            // The address is compared only when RetornarSqlAtualizacaoImagem would write it.
+            if (!string.IsNullOrWhiteSpace(imagem.CaminhoImagem))
+            {
+                condicoes.Add("DS_URL_IMAGEM IS NULL");
+                condicoes.Add($"DS_URL_IMAGEM <> {RetornarLiteralUrlImagem(imagem.CaminhoImagem)}");
+            }
+
+            return string.Join(" OR ", condicoes);
+        }
+
+        /// <summary>
+        /// Retorna o sql para retirar a marcação de principal das demais imagens do produto
+        /// </summary>
+        /// <param name="imagem"></param>
+        /// <param name="codigoProduto"></param>
+        /// <returns></returns>
+        private string RetornarSqlDesmarcacaoDemaisPrincipais(ImagemProduto imagem, int codigoProduto)
+        {
+            var query = new StringBuilder();
+
+            query.AppendLine("UPDATE TBL_MATERIAIS_ECOMMERCE_IMAGEM ");
+            query.AppendLine("   SET X_PRINCIPAL = '0',");
+            query.AppendLine(RetornarSqlCarimboAtualizacao());
+            query.AppendLine($"  WHERE CD_MATERIAL = {codigoProduto}");
+            // A null store code never satisfies <>, so images still waiting to be sent keep their
+            // mark on purpose.
+            query.AppendLine($"    AND CD_IMAGEM_ECOMMERCE <> {imagem.CodigoExterno}");
+            query.AppendLine("    AND X_PRINCIPAL = '1'");
 
             return query.ToString();
         }
@@ -116,9 +196,10 @@
             query.AppendLine("          FROM TBL_MATERIAIS_ECOMMERCE_IMAGEM");
             query.AppendLine($"          WHERE TBL_MATERIAIS_ECOMMERCE_IMAGEM.CD_IMAGEM_ECOMMERCE = {imagem.CodigoExterno})");
             query.AppendLine("BEGIN");
-            // When a match exists this branch returns a single 1 and leaves the table unchanged,
-            // so the existing row is not updated.
-            query.AppendLine("   select 1");
+            // The update text ends in its WHERE line, so the extra condition narrows it to a row
+            // that really differs; an identical row keeps its DT_ATUALIZACAO.
+            query.Append(RetornarSqlAtualizacaoImagem(imagem));
+            query.AppendLine($"    AND ({RetornarSqlCondicaoImagemAlterada(imagem)})");
             query.AppendLine("END");
             query.AppendLine("ELSE");
             query.AppendLine("BEGIN");
@@ -126,6 +207,10 @@
             query.AppendLine(RetornarSqlInsercaoImagem(imagem, codigoProduto) ?? "");
             query.AppendLine("END");
 
+            // After either branch, a main image takes the mark from the product's other images.
+            if (imagem.Principal.GetHashCode() == 1)
+                query.Append(RetornarSqlDesmarcacaoDemaisPrincipais(imagem, codigoProduto));
+
             return query.ToString();
         }
 
@@ -144,7 +229,7 @@
             // DateTime.Now is read twice, so DT_CADASTRO and DT_ATUALIZACAO come from two separate
             // reads, both in the "s" format; the path gets the same prefix and quote doubling as
             // the update.
-            query.AppendLine($"                                    VALUES({codigoProduto},0,       {imagem.CodigoExterno},'{urlImagemBase}{imagem.CaminhoImagem?.Replace("'", "''")}',{imagem.TipoImagem.GetHashCode()},{imagem.Principal.GetHashCode()},'{DateTime.Now:s}','{DateTime.Now:s}',{_codigoUsuario},{_codigoUsuario})");
+            query.AppendLine($"                                    VALUES({codigoProduto},0,       {imagem.CodigoExterno},{RetornarLiteralUrlImagem(imagem.CaminhoImagem)},{imagem.TipoImagem.GetHashCode()},{imagem.Principal.GetHashCode()},'{DateTime.Now:s}','{DateTime.Now:s}',{_codigoUsuario},{_codigoUsuario})");
 
             return query.ToString();
         }
@@ -168,7 +253,8 @@
             query.AppendLine("       1 as Posicao,");
             query.AppendLine("       TBL_MATERIAIS_ECOMMERCE_IMAGEM.X_PRINCIPAL as Principal,");
             query.AppendLine("       TBL_MATERIAIS_ECOMMERCE_IMAGEM.NR_TIPO_IMAGEM as TipoImagem,");
-            // DS_URL_IMAGEM is returned twice, as CaminhoImagem and as URLImagem.
+            // DS_URL_IMAGEM is returned twice, as CaminhoImagem and as URLImagem. CaminhoImagem is
+            // thus the stored address, whose prefix the update and insert do not repeat.
             query.AppendLine("       TBL_MATERIAIS_ECOMMERCE_IMAGEM.DS_URL_IMAGEM as URLImagem");
             query.AppendLine("FROM TBL_MATERIAIS_ECOMMERCE_IMAGEM");            
             query.AppendLine("INNER JOIN TBL_MATERIAIS_ECOMMERCE ON TBL_MATERIAIS_ECOMMERCE.CD_MATERIAL = TBL_MATERIAIS_ECOMMERCE_IMAGEM.CD_MATERIAL");
@@ -178,9 +264,13 @@
             // With a null list the line is left blank; a list such as [3,7] becomes AND ...
             // CD_IMAGEM IN (3,7).
             query.AppendLine("      " + (registrosFiltrar == null ? "" : $"AND TBL_MATERIAIS_ECOMMERCE_IMAGEM.CD_IMAGEM IN ({string.Join(",", registrosFiltrar)})"));
-            // When the base start date is set, only products updated strictly after it are kept;
-            // the test is on the product table's date, not the image's.
-            query.AppendLine("      " + (_dataInicialPadrao.HasValue ? $"AND TBL_MATERIAIS_ECOMMERCE.DT_ATUALIZACAO > '{_dataInicialPadrao.Value:s}'" : ""));
+            // When the base start date is set, a row is kept if the product or the image itself was
+            // updated strictly after it, so an image that changed on its own is found too.
+            if (_dataInicialPadrao.HasValue)
+            {
+                query.AppendLine($"      AND (TBL_MATERIAIS_ECOMMERCE.DT_ATUALIZACAO > '{_dataInicialPadrao.Value:s}'");
+                query.AppendLine($"           OR TBL_MATERIAIS_ECOMMERCE_IMAGEM.DT_ATUALIZACAO > '{_dataInicialPadrao.Value:s}')");
+            }
 
             return query.ToString();
         }
@@ -227,7 +317,9 @@
             // CD_IMAGEM, which takes it out of the to-send list.
             return new StringBuilder()
                 .AppendLine("UPDATE TBL_MATERIAIS_ECOMMERCE_IMAGEM")
-                .AppendLine($"SET CD_IMAGEM_ECOMMERCE = {imagemProduto.CodigoExterno}")
+                .AppendLine($"SET CD_IMAGEM_ECOMMERCE = {imagemProduto.CodigoExterno},")
+                // Receiving a store code changes the row, so it is stamped like the other updates.
+                .AppendLine(RetornarSqlCarimboAtualizacao())
                 .AppendLine($"WHERE CD_IMAGEM = {imagemProduto.Codigo}")
                 .ToString();
         }
